Getting a random opponent has only one way to learn that the server has answered: watch replyReceived or isDone until one flips. A menu that wants to act as soon as the reply lands has to keep polling. Callers should be able to hand over something to run once the reply has been handled, on success and on failure alike. Code that calls Send() with no arguments must keep working unchanged.

Today Send takes no arguments. It counts up the pending requests for the loading screen, copies the ignore list and player data into requestOpp, clears isDone and replyReceived, and sends the request. OnReply overwrites opponent, charges coins only on SUCCESS, and logs the result. It then sets replyReceived and isDone to true and removes the pending request. There is no hook between "reply handled" and the caller. The random opponent menu spins in a `while (!getRandOpp.replyReceived)` loop and only then copies getRandOpp.opponent into Globals.multiplayerOpponent. Polling is the only option the class offers.

I want a completion callback that is stored for the request in flight. I am not changing Send's signature to take an optional parameter. I would rather keep the parameterless Send () as it stands and have it forward to a new overload, Send (System.Action<NWGetRandomOpponent> callback). Existing calls like getRandOpp.Send() then bind exactly as before and behave the same, because a null callback does nothing. The delegate receives the instance itself, so the handler can read opponent and opponent.errorCode just as the polling caller does now. I use System.Action so no new import is needed. ClientConnection already calls OnReply back with a ClientConnection, but exposing that would leak the raw connection to menus, so I don't. I also leave replyReceived and isDone alone so polling still works alongside the callback.

Ordering in OnReply matters. The callback must run after both flags are set and after RemovePendingNetworkRequest. That way the handler sees isDone true, and the loading screen count is already balanced if the handler immediately calls Send again. For the same reason I copy onComplete into a local and null the field before invoking it. A handler that starts a new request then stores its own callback without it being wiped afterwards, and the old delegate is not kept alive. The callback fires on every outcome, including ERROR_GENERIC and the unexpected-code branch, which matches the existing comment that both flags are set on every outcome. That comment stays accurate. If Send is called again while a request is still pending, the newer callback replaces the older one. Callers already guard with isDone, so I accept that.

Take a reply whose errorCode is SUCCESS. Currently coins drop by GetRandomOpponentCost(), both flags go true, and nothing else happens until a poller notices. With the change, the same happens and then callback(this) runs once with opponent filled in. On an ERROR_GENERIC reply, currently only opponent, the log lines, the flags and the pending request count change. Afterwards the callback also runs once, and its errorCode check shows the failure. With Send() and no callback, everything is exactly as it is today.

A test should pin down four things. The callback runs exactly once per reply. It runs after isDone is true. It runs for the failure branches too. A Send issued from inside the callback gets its own callback invoked on the next reply, not the old one.

@@ -41,10 +41,25 @@
     }
 
     /// <summary>
+    /// Callback for the request currently in flight, cleared once it has been called
+    /// </summary>
+    private System.Action<NWGetRandomOpponent> onComplete;
+
+    /// <summary>
     /// This method is used for sending a request for a random opponent
     /// </summary>
     public void Send ()
     {
+        Send (null);
+    }
+
+    /// <summary>
+    /// This method is used for sending a request for a random opponent and being told when the reply has been handled
+    /// </summary>
+    /// <param name="callback">Called once from OnReply with this instance on every outcome, may be null</param>
+    public void Send (System.Action<NWGetRandomOpponent> callback)
+    {
+        onComplete = callback;
         // Each request adds one to the loading screen count; OnReply removes it on every outcome.
         NetworkLoadingScreen.AddPendingNetworkRequest();
         // The ignore list and player data are taken from Globals at send time, not when the object
@@ -90,5 +105,13 @@
         replyReceived = true;
         isDone = true;
         NetworkLoadingScreen.RemovePendingNetworkRequest();
+
+        // The callback is cleared before it runs so it may start a new request from inside it.
+        System.Action<NWGetRandomOpponent> callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+        {
+            callback (this);
+        }
     }
 }
